The command harness can drive the game (clicks, slider drags, swipes, waits) but cannot check anything: the only way to see state is show, which a person has to read. A command script therefore cannot say what it expects, and it has to guess fixed wait times for screens to appear or values to change.

Add an expect command that checks one thing now, and a waitfor command that runs frames until that check passes or a time limit runs out. Both should return an empty string on success and a readable reason on failure.

A check can name an active object, optionally with the value show prints for it: label text, slider value or sprite name. A check can also name a part of the player's state as player.lives, player.score and so on, or as player.type and player.state.

Run is the harness's only entry point for typed commands. It splits a line into words, decides whether the last word is a number, and sends click, slide, swipe, wait, show and quit to their handlers. Anything else except an empty line, including any attempt to ask a question about the game, falls through to the usage text. Each handler returns an empty string on success. Main prints only non-empty output, and the tests already depend on that: they run a list of commands and assert each returns "". That convention is what makes a checking command attractive. A check that returns "" when it holds and a reason when it does not fits the existing test loop and the interactive loop without any change to either.

The gap is concrete. Show gathers every label's text, every slider's value to two places, every sprite's name and a long player line, but only as one block of text. A test that wants to know whether the lives dropped after a swipe would have to call show and scrape that block, and nothing in Run lets a script do even that. Timing has the same gap. Wait runs a fixed number of frames, so a script that waits for a screen to appear must pick a time that is long enough on every run and is simply wasted when the screen comes up sooner.

I will add two commands with one shared check. "expect NAME" passes when GameObject.Find finds an active object with that name. "expect NAME VALUE..." also compares the value the object shows. "waitfor NAME [VALUE...] SECONDS" runs the same check before the first frame and after every frame, stopping as soon as it passes or once the rounded frame count for SECONDS has run. Basing waitfor on the check, instead of giving it its own rules, keeps the two commands consistent: whatever expect accepts, waitfor can wait for.

The compared value should be exactly what show prints for the object, so a user can read show and copy the value into a script. For a label that is its text. For a slider it is sliderValue formatted "F2" with the invariant culture. For a sprite it is spriteName. The slider formatting currently sits inline in show. I will move it into a small helper and call that helper from both show and the check, so the two cannot drift apart. The comparison is an exact string match, so "expect SensitivitySlider 0.3" fails with 'SensitivitySlider is "0.30", expected "0.3"'. I prefer that strictness to a tolerance, because the failure message itself shows the form to type. When an object has more than one of these widgets, the label wins, then the slider, then the sprite. An active object with none of them gets its own message instead of a silent pass.

Labels often hold spaces, and Run splits on spaces and tabs with empty pieces dropped. The value therefore has to be every word after the name, joined back with single spaces. That has one accepted limitation: a label with double spaces, tabs or line breaks cannot be matched exactly. For waitfor the last word is always the time, and it must be numeric, which the existing numeric flag already tests. So "waitfor Button_Pause 2" waits only for the button to be active, and "waitfor SensitivitySlider 0.30 2" waits for the slider to show 0.30. To wait for a label reading "3", the time has to follow it, as in "waitfor NAME 3 5". The usage text and Run's summary comment must say all of this.

Player state is the other half of what show reports, and it is what a game test most wants to check: lives, lap, coins, lane. Show builds that line with one AppendFormat call, using invariant culture and the specifiers F1 for meters, F0 for score and F2 for height. I will move each part into a PlayerValue function keyed by the word show prints before it. I will add "type" for the character type before the colon and "state" for alive or "not in control". The check recognises names starting with "player." and looks them up there.

I also rebuild show's player line from PlayerValue: "player ", the type, ": ", the state, then ", key value" for each key in a fixed array of lives, lap, meters, score, coins, lane and height. That yields the same characters the format string produced, because each value goes through string.Format with the same culture and specifier. The existing comment explaining why IsAlive means "not in control" rather than dead moves with the state case. The PlayerVar local in show stops being needed there. The CharacterControl local stays, because the effect flags after the line still read player.PlayerEffect.

The "player." prefix is a deliberate choice. Bare words like "lives" could in principle collide with object names, while a dotted prefix is unlikely to. Show itself treats the player section separately too. A missing player gives "no player", the same text show prints in that case. An unknown key gives "no player value named" plus the key, so a typo does not look like a value mismatch. "expect player.lives" with no value passes whenever a player exists, which matches how a bare name works for objects.

Wait currently computes Math.Round(seconds / Frame) inside its loop condition, and waitfor needs the same count. I will put it in a FrameCount helper. It returns the double that Math.Round gives, so the comparison with the loop counter behaves exactly as today: 0.5 s gives 15 frames, 0.01 s gives none, and a negative time gives none. Casting to int would change behaviour for absurdly large times, and there is no reason to risk that. Wait's comment about the frame count remains accurate.

There are a few edge cases in waitfor. A condition that already holds costs no frames, because the check runs before the loop. Zero or negative seconds mean exactly one check with no frames, which makes it behave like expect. The loop also stops once a quit is requested, as Wait's does. If the check still fails at that point, waitfor reports the failure and does not pretend success. The message appends the limit, for example "no active object named Button_Pause (waited up to 2 s)", with the seconds printed in the invariant culture. It says "up to" so it stays true when a quit cut the wait short.

Here is one example under the present lines and under the new ones. Today "expect SensitivitySlider 0.30" matches none of Run's branches and returns the usage text. With the change, Run joins the words after the name into "0.30", the check finds the active slider, and the formatted value is compared. If the slider holds 0.3 the result is "". The same goes for "expect player.lives 3": today it returns usage, and afterwards it returns "" when state.Life is 3, or 'player.lives is "2", expected "3"' when it is 2.

A second example is "waitfor Button_Pause 2". Today that is usage text. Afterwards it checks once. If the button is not active, it steps frames one at a time, up to 60 because 2 divided by 1/30 rounds to 60, and returns "" as soon as GameObject.Find sees the button. Clicking remains a separate matter. An active button with a disabled collider satisfies waitfor but still refuses the click with the existing message, and the tests rely on that message.

Nothing callers use today changes. Start, Run and the Frame constant keep their names. Every existing command returns what it did, except that the usage text is now longer. Show's output is the same character for character. Only lines that used to produce usage text now do something. A test should pin down several things: expect on an active and a missing object; expect with a slider value in both the "0.30" and "0.3" forms; a player key with a correct and a wrong value, and an unknown key; waitfor returning "" for something already true; and waitfor returning its failure message when the time runs out. It should also compare show's player line before and after, to confirm the rebuilt line is identical.

@@ -13,7 +13,13 @@
     /// count frames: 2 seconds are 60 steps.
     /// </summary>
     public const float Frame = 1f / 30f;
-    const string Usage = "commands: click NAME | slide NAME VALUE | swipe left|right|up|down | wait SECONDS | show | quit";
+    const string Usage = "commands: click NAME | slide NAME VALUE | swipe left|right|up|down | wait SECONDS | expect NAME [VALUE] | waitfor NAME [VALUE] SECONDS | show | quit";
+
+    /// <summary>
+    /// The parts of show's player line after its state, in the order printed; each is also a name
+    /// that expect and waitfor take after "player.", as in "expect player.lives 2".
+    /// </summary>
+    static readonly string[] PlayerKeys = { "lives", "lap", "meters", "score", "coins", "lane", "height" };
 
     public static void Main()
     {
@@ -43,7 +49,10 @@
     /// Splits on spaces and tabs with empty pieces dropped, then matches the first word together
     /// with the exact word count; a wrong count, a non-numeric value or an unknown word all return
     /// the usage text. For example "slide SensitivitySlider 0.3" has three words and a numeric last
-    /// word, so it calls Slide with 0.3.
+    /// word, so it calls Slide with 0.3. Expect and waitfor take any number of value words after the
+    /// name, joined again by single spaces since a label may hold spaces; waitfor's last word is
+    /// always the time, so "waitfor SensitivitySlider 0.30 2" waits up to 2 s for the slider to show
+    /// 0.30 and "waitfor Button_Pause 2" only for the button to be active.
     /// </summary>
     public static string Run(string line)
     {
@@ -58,9 +67,17 @@
         if (words[0] == "slide" && words.Length == 3 && numeric) return Slide(words[1], number);
         if (words[0] == "swipe" && words.Length == 2) return Swipe(words[1]);
         if (words[0] == "wait" && words.Length == 2 && numeric) return Wait(number);
+        if (words[0] == "expect" && words.Length >= 2) return Check(words[1], Rest(words, 2, words.Length));
+        if (words[0] == "waitfor" && words.Length >= 3 && numeric) return WaitFor(words[1], Rest(words, 2, words.Length - 1), number);
         if (words[0] == "show" && words.Length == 1) return Show();
         if (words[0] == "quit" && words.Length == 1) { Application.Quit(); return ""; }
         return Usage;
+    }
+
+    /// <summary>The words from start up to end joined by single spaces, or null when there are none.</summary>
+    static string Rest(string[] words, int start, int end)
+    {
+        return end > start ? string.Join(" ", words, start, end - start) : null;
     }
 
     /// <summary>NGUI's click: only an active button whose collider is enabled takes it.</summary>
@@ -89,6 +106,54 @@
         slider.sliderValue = value;
         Engine.Step(Frame);
         return "";
+    }
+
+    /// <summary>
+    /// The check behind expect and waitfor: the object has to be active, and with a value it has to
+    /// show exactly what show prints for it. Names starting "player." are parts of the player's
+    /// state. Returns "" when the check holds and the reason otherwise.
+    /// </summary>
+    static string Check(string name, string expected)
+    {
+        if (name.StartsWith("player.", StringComparison.Ordinal)) return CheckPlayer(name.Substring("player.".Length), expected);
+        GameObject go = GameObject.Find(name);
+        if (go == null) return "no active object named " + name;
+        if (expected == null) return "";
+        string actual = ValueOf(go);
+        if (actual == null) return name + " has no label, slider or sprite to compare with";
+        return Compare(name, actual, expected);
+    }
+
+    /// <summary>Compares one part of the player's state, named as in PlayerValue.</summary>
+    static string CheckPlayer(string key, string expected)
+    {
+        GameManager game = Camera.main.GetComponent<GameManager>();
+        if (game.Player == null) return "no player";
+        string actual = PlayerValue(game, key);
+        if (actual == null) return "no player value named " + key;
+        return Compare("player." + key, actual, expected);
+    }
+
+    static string Compare(string name, string actual, string expected)
+    {
+        if (expected == null || actual == expected) return "";
+        return name + " is \"" + actual + "\", expected \"" + expected + "\"";
+    }
+
+    /// <summary>What show prints for the object: a label's text first, then a slider's value, then a sprite's name.</summary>
+    static string ValueOf(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return label.text;
+        UISlider slider = go.GetComponent<UISlider>();
+        if (slider != null) return SliderValue(slider);
+        UISprite sprite = go.GetComponent<UISprite>();
+        return sprite == null ? null : sprite.spriteName;
+    }
+
+    static string SliderValue(UISlider slider)
+    {
+        return slider.sliderValue.ToString("F2", CultureInfo.InvariantCulture);
     }
 
     /// <summary>One finger swiping 200 px from the screen centre, as the device reports it.</summary>
@@ -122,9 +187,30 @@
     {
         // The frame count is seconds / Frame rounded: 0.5 s gives 15 frames, while 0.01 s rounds
         // to 0 and a negative time runs none. The loop also stops early once a quit is requested.
-        for (int i = 0; i < Math.Round(seconds / Frame) && !Application.quitRequested; i++)
+        for (int i = 0; i < FrameCount(seconds) && !Application.quitRequested; i++)
             Engine.Step(Frame);
         return "";
+    }
+
+    static double FrameCount(float seconds)
+    {
+        return Math.Round(seconds / Frame);
+    }
+
+    /// <summary>Runs frames of 1/30 s until the check passes or that time is up.</summary>
+    static string WaitFor(string name, string expected, float seconds)
+    {
+        // The check runs before the first frame and after each one, so a condition that already
+        // holds costs no frames and 2 s allows at most 60. A requested quit also ends the wait; the
+        // failure is still reported then, hence "up to".
+        string failure = Check(name, expected);
+        for (int i = 0; failure.Length > 0 && i < FrameCount(seconds) && !Application.quitRequested; i++)
+        {
+            Engine.Step(Frame);
+            failure = Check(name, expected);
+        }
+        if (failure.Length == 0) return "";
+        return failure + " (waited up to " + seconds.ToString(CultureInfo.InvariantCulture) + " s)";
     }
 
     /// <summary>The active screens, every label, slider and sprite, and the player's state.</summary>
@@ -148,7 +234,7 @@
         foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
             text.Append("  ").Append(label.name).Append(": ").Append(label.text).AppendLine();
         foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType(typeof(UISlider)))
-            text.Append("  ").Append(slider.name).Append(" = ").Append(slider.sliderValue.ToString("F2", CultureInfo.InvariantCulture)).AppendLine();
+            text.Append("  ").Append(slider.name).Append(" = ").Append(SliderValue(slider)).AppendLine();
         foreach (UISprite sprite in UnityEngine.Object.FindObjectsOfType(typeof(UISprite)))
             text.Append("  ").Append(sprite.name).Append(" sprite ").Append(sprite.spriteName).Append(sprite.enabled ? " (shown)" : " (hidden)").AppendLine();
         foreach (UICheckbox check in UnityEngine.Object.FindObjectsOfType(typeof(UICheckbox)))
@@ -159,13 +245,11 @@
             return text.ToString();
         }
         CharacterControl player = game.Player.GetComponent<CharacterControl>();
-        PlayerVar state = game.PlayerVarManager;
-        // IsAlive reports the character's control flag, which is false both while stunned after a
-        // hit and after death, hence "not in control" rather than dead.
-        text.AppendFormat(CultureInfo.InvariantCulture,
-            "player {0}: {1}, lives {2}, lap {3}, meters {4:F1}, score {5:F0}, coins {6}, lane {7}, height {8:F2}",
-            player.CharacterType, player.IsAlive() ? "alive" : "not in control", state.Life, state.Lap,
-            player.CurrentMeters, player.CurrentScores, player.CurrentCoins, player.Lane, player.transform.position.y);
+        // Built from the same values expect and waitfor compare, so the line reads
+        // "player TYPE: STATE, lives ..., lap ..., ..." with each part formatted in one place.
+        text.Append("player ").Append(PlayerValue(game, "type")).Append(": ").Append(PlayerValue(game, "state"));
+        foreach (string key in PlayerKeys)
+            text.Append(", ").Append(key).Append(' ').Append(PlayerValue(game, key));
         PlayerEffect effect = player.PlayerEffect;
         if (effect.PropMagnet.active) text.Append(", magnet");
         if (effect.PropProtect.active) text.Append(", shield");
@@ -173,4 +257,30 @@
         if (effect.GlideSmook.active) text.Append(", gliding");
         return text.ToString();
     }
+
+    /// <summary>
+    /// One part of show's player line as show prints it: "type" and "state" for the words around
+    /// the colon, or one of PlayerKeys; null for any other key. The game must have a player.
+    /// </summary>
+    static string PlayerValue(GameManager game, string key)
+    {
+        CharacterControl player = game.Player.GetComponent<CharacterControl>();
+        PlayerVar state = game.PlayerVarManager;
+        CultureInfo invariant = CultureInfo.InvariantCulture;
+        switch (key)
+        {
+            case "type": return string.Format(invariant, "{0}", player.CharacterType);
+            // IsAlive reports the character's control flag, which is false both while stunned after
+            // a hit and after death, hence "not in control" rather than dead.
+            case "state": return player.IsAlive() ? "alive" : "not in control";
+            case "lives": return string.Format(invariant, "{0}", state.Life);
+            case "lap": return string.Format(invariant, "{0}", state.Lap);
+            case "meters": return string.Format(invariant, "{0:F1}", player.CurrentMeters);
+            case "score": return string.Format(invariant, "{0:F0}", player.CurrentScores);
+            case "coins": return string.Format(invariant, "{0}", player.CurrentCoins);
+            case "lane": return string.Format(invariant, "{0}", player.Lane);
+            case "height": return string.Format(invariant, "{0:F2}", player.transform.position.y);
+            default: return null;
+        }
+    }
 }
